When one category request of a subject load fails, that category is skipped and its cards are simply missing. The only remedy is to run getData again, which requests every category from the start.

Callers should be able to call retryFailed() on the component to load just the categories that failed last time. The recovered cards must land in category order, and the handler should be called again with new, complete lists and matching indexes. It should return false when a load is running or nothing failed. Loads that never call it must behave as today.

The load walks the categories one request at a time. When a request succeeds with a result, its cards are appended to totalDatas; when it does not, nothing is appended. In both cases the running count goes into indexList and the next category is requested. The handler therefore gets a merged list and an index list that look perfectly regular, with a failed category showing up only as two equal neighbouring entries. Nothing records that it failed, so an empty category and a failed one cannot be told apart afterwards.

That is the actual gap: the failure is known inside the callback and thrown away there. A subject with many categories and one dropped request has to be loaded again in full, although every other answer is already in hand. The incomplete list is also what goes into subjectDatas, so getTotalData passes the hole on; the user centre, for one, adds that result to a list of its own.

The fix starts with remembering the position of each failed category in the callback, and the rest can lean on indexList. Since it begins with the count of the cards passed in and gains one entry per category, the cards of category i lie between entry i and entry i + 1. For a failed category those two are equal, and entry i is exactly where its cards belong. A retry can insert there and raise every later entry by the number of cards inserted, with no need to keep a separate list per category.

Take three categories and an empty starting list, where the first returns 2 cards, the second fails and the third returns 3. Today the handler gets 5 cards and the indexes 0, 2, 2, 5, and that is where it ends. The first load will still deliver precisely that. If retryFailed is then called and the second category answers with 4 cards, they go in at position 2, the indexes become 0, 2, 6, 9, and the handler gets 9 cards. Two failures side by side work as well: with counts of 2, failed, failed, 1 the indexes are 0, 2, 2, 2, 3. Recovering 3 cards for the second category gives 0, 2, 5, 5, 6, so the third category's cards correctly go in at 5.

I considered repeating a failed request automatically inside request. That would delay the first display for every caller when the connection is down, and would change how many requests an ordinary load sends. An explicit call leaves the moment to the screen, for instance a button or a regained connection, and leaves current callers alone. The handler signature stays as it is too, because existing callers pass lambdas with exactly those two parameters.

The lists have already been handed out by the time a retry starts, so growing them in place would shift data under cards that are on screen. I copy both lists first and insert into the copies; subjectDatas keeps the earlier list until the retry is done. The closing steps, storing the subject's list, calling the handler and what follows, move into a method of their own so that a retry ends the same way as a load. The handler is called even if every retried category fails again, which lets a screen end its waiting state, and those categories remain available for another try. One thing still to be checked is that no handler alters the lists it receives, since the insert positions rely on them.

Timing needs care. During a load the list of failures is incomplete, so retryFailed refuses to start then and returns false. The reverse case is a getData call arriving while a retry is waiting for an answer. The retry's copied list is its own, so comparing it with the current totalDatas tells reliably whether a newer load has taken over, and the late answer is then dropped. Two overlapping getData calls already share the same fields today; that is a separate matter and I leave it alone.

A successful answer with a null result counts as failed, because the present condition already treats it that way. If the service uses null for an empty category, a retry merely asks for it once more.

A test should pin the 0, 2, 2, 5 to 0, 2, 6, 9 case including card order, the two adjacent failures, and that only failed categories are requested again. It should also check that the first lists stay untouched, that false comes back before any load, during one and after a clean one, and that a getData call during a retry is not mixed with the late answer.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads a school subject's categories one request at a time, as NewCategaryDataSource does for
 /// the popular-science tab, so the cards keep the category order; the merged list is cached under
-/// the subject's name and kept per subject for getTotalData.
+/// the subject's name and kept per subject for getTotalData. Categories whose request failed can
+/// be loaded afterwards with retryFailed.
 /// </summary>
 public class XueKeCategaryDataSource : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     private List<int> indexList;
     private Action<List<ZhiShiItemBean>, List<int>> onHandler;
     private string xueke;
+    private List<int> failedIndexes = new List<int>();
+    private bool loading;
 
     /// <summary>
     /// Every subject's cards loaded so far, subject by subject.
@@ -38,6 +41,8 @@
         totalDatas = otherDatas;
         onHandler = handler;
         xueke = xuekeName;
+        failedIndexes = new List<int>();
+        loading = true;
         indexList = new List<int> { totalDatas.Count };
         request(0);
     }
@@ -48,16 +53,78 @@
         {
             ZhiShiWebRequestModel.getMainPageProductList(categories[index].categorycode, 1000, 1, false, false, (bool success, object result, string reson) =>
             {
-                // A failed category is skipped but still adds an index entry.
+                // A failed category is skipped but still adds an index entry, retryFailed fills it.
                 if (success && result != null)
                 {
                     totalDatas.AddRange((List<ZhiShiItemBean>)result);
+                }
+                else
+                {
+                    failedIndexes.Add(index);
                 }
                 indexList.Add(totalDatas.Count);
                 request(index + 1);
             });
             return;
         }
+        finish();
+    }
+
+    /// <summary>
+    /// Requests only the categories that failed last time and calls the handler again with new
+    /// lists in category order. Returns false if a load is running or nothing failed.
+    /// </summary>
+    public bool retryFailed()
+    {
+        if (loading || failedIndexes.Count == 0)
+        {
+            return false;
+        }
+        List<int> pending = failedIndexes;
+        failedIndexes = new List<int>();
+        totalDatas = new List<ZhiShiItemBean>(totalDatas);
+        indexList = new List<int>(indexList);
+        loading = true;
+        retry(pending, 0);
+        return true;
+    }
+
+    private void retry(List<int> pending, int position)
+    {
+        if (position == pending.Count)
+        {
+            finish();
+            return;
+        }
+        int index = pending[position];
+        List<ZhiShiItemBean> current = totalDatas;
+        ZhiShiWebRequestModel.getMainPageProductList(categories[index].categorycode, 1000, 1, false, false, (bool success, object result, string reson) =>
+        {
+            // A newer getData has taken over.
+            if (current != totalDatas)
+            {
+                return;
+            }
+            if (success && result != null)
+            {
+                List<ZhiShiItemBean> items = (List<ZhiShiItemBean>)result;
+                totalDatas.InsertRange(indexList[index], items);
+                for (int i = index + 1; i < indexList.Count; i++)
+                {
+                    indexList[i] += items.Count;
+                }
+            }
+            else
+            {
+                failedIndexes.Add(index);
+            }
+            retry(pending, position + 1);
+        });
+    }
+
+    private void finish()
+    {
+        loading = false;
         subjectDatas[xueke] = totalDatas;
         onHandler?.Invoke(totalDatas, indexList);
         if (totalDatas.Count == 0)
